Once a test module has been added to an integration test client, there is no way to drop it again short of disposing the whole client, which also disables the host connection. A test that adds a module which then times out, or that is finished with one module, keeps that module's sender alive for the rest of the client's life. Tests need to remove a single added module or all of them while staying connected. They also need to ask which modules are currently added. Commands to a removed module should fail fast with Error, as they do for modules never added.

The client keeps one `ITestCommandSender` per test module id in `_testCommandSenders`. `TryAddTestModule` creates a `TestCommandSender` for the id if none exists and then always pings the module. `SendCommand` looks the id up in that dictionary. If the id is missing it answers at once with `Result.Error` and never reaches the engine. If the id is present it hands the command to the sender with a cancellation token that expires after `TimeoutMilliSecondsToWaitForResponse`.

The dictionary only shrinks in `Dispose`. There every sender is disposed, the dictionary is cleared, and `_host.DisableConnection()` is called. Registration is therefore all or nothing for the lifetime of the client. Adding a module is permanent, and the only way to undo it also tears down the connection that `TryWaitForConnection` waited for.

This matters in practice. The integration tests already add a module that does not answer: `TryAddTestModule` for the tray panel is expected to come back as `Result.Timeout`. The sender is registered before the ping, so it stays registered even though the ping timed out. Every later command to that id goes to the engine and waits out the full timeout instead of failing fast with `Error`. A test that wants to undo that, or wants a clean slate between steps, has to build a new client, with a new `Host`, and wait for the connection again.

What I want is small and sits on this class's own job of managing the per-module senders. I will add three public members. The first removes one module by id. The second removes all modules while leaving the host connection alone. The third answers whether an id is currently added. I will also add a read-only snapshot of the added ids. A test that removes a module can then assert the removal without depending on command results.

`RemoveTestModule(string)` returns a bool. I considered returning a `TestCommandResponse` to match the other `Try…` members. Removal never talks to the engine, though, so there is no command id to correlate and no timeout. Minting a command id for it would also skew the `clientId:n` sequence that `CreateCommandId` produces. A plain bool saying whether the id was registered is the honest result. The name carries no `Try` prefix for the same reason. The method uses `TryGetValue` to fetch the sender, removes the entry, and then disposes the sender. I remove before disposing so that the id is gone even if the sender's `Dispose` throws. A later `SendCommand` then still returns `Error` instead of reaching a half-disposed sender.

`RemoveAllTestModules()` takes the loop that `Dispose` runs today: dispose every value, then clear. `Dispose` then calls it before `_host.DisableConnection()`. The order in `Dispose` stays exactly as it is now: senders disposed, dictionary cleared, connection disabled. The two paths also cannot drift apart. I am not adding a guard against use after dispose. After `Dispose` the dictionary is empty, so `RemoveTestModule` returns false, `IsTestModuleAdded` returns false, and `RemoveAllTestModules` does nothing. That is already harmless.

I considered making `TryAddTestModule` unregister the sender itself when the ping fails. The comment there says a missing module is meant to show up as a timeout on every add, and the tests rely on that `Timeout` result. Changing add semantics would alter what existing callers get. Leaving add alone and offering removal as a separate step keeps every current call returning what it returns today.

For the snapshot, `AddedTestModuleIds` returns `new List<string>(_testCommandSenders.Keys).AsReadOnly()`, typed as `IList<string>`. That needs no new import, because `List<T>` already comes from `System.Collections.Generic` and the concrete read-only wrapper type is never named. It is a copy, so a caller can hold it and then remove modules without hitting a collection-modified exception. Callers also cannot reach into the dictionary. `Dictionary` gives no ordering promise, especially once entries have been removed and slots reused, so the doc comment says the order is unspecified.

`IsTestModuleAdded` is a one-line `ContainsKey`. It exposes exactly the check `SendCommand` uses to pick between `Error` and a real send. A test can then assert that a removal took effect without firing a command.

A null id behaves as it does elsewhere in the class. `ContainsKey`, `TryGetValue` and `Remove` throw `ArgumentNullException` for a null key, just as `TryAddTestModule` and `SendCommand` already would. I am not adding separate handling.

Two comments become false and need mending. The one at the top of `TryAddTestModule` says commands to a module id that was never added return `Error`. That now also holds for an id that was removed again. The one in `SendCommand` concludes from a missing sender that `TryAddTestModule` was never called. That is no longer the only explanation, because `RemoveTestModule` may have removed it since. I will also note in the `TryAddTestModule` summary that a removed module can be added again. Re-adding simply creates a fresh `TestCommandSender`, because the `ContainsKey` check is false again.

Here is a worked example with a client id of "T1". The client adds the tray menu, so a sender is created and the ping goes out as "T1:0". Today a following `TryClickOnItem` on the tray menu is sent to the engine as "T1:1", and that remains so until the client is disposed. With the new members, calling `RemoveTestModule` with the tray menu id returns true and disposes that sender. `IsTestModuleAdded` then returns false, and `AddedTestModuleIds` no longer contains the id. The following `TryClickOnItem` still draws "T1:1" from `CreateCommandId`, because the id is created before `SendCommand` runs. It then returns a response with `Result.Error` immediately, without waiting for the timeout. A second `RemoveTestModule` for the same id returns false.

In the tray panel case from the tests, `TryAddTestModule` returns `Timeout` and the id stays registered. A test can now call `RemoveTestModule` on it. From then on, `TryGetTestModuleState` for that id answers `Error` at once instead of waiting the configured 300 milliseconds again. Disposing the sender probably also drops whatever it still listens for from the timed-out ping, but that still has to be checked in `TestCommandSender`.

A test should pin down several things. After add then remove, `RemoveTestModule` returns true once and false the second time. `IsTestModuleAdded` flips from true to false. A command to the removed module yields `Result.Error` quickly even with a large `TimeoutMilliSecondsToWaitForResponse`. Adding the module again makes pings and clicks work. `RemoveAllTestModules` empties `AddedTestModuleIds` while `TryWaitForConnection` still reports a live connection. `Dispose` after `RemoveAllTestModules` does not throw.

@@ -76,14 +76,24 @@
         public int TimeoutMilliSecondsToWaitForResponse { get; set; }
 
         /// <summary>
-        /// Tries to add a test module to the integration framework
+        /// The ids of the test modules currently added, in no particular order.
+        /// The list is a snapshot and does not follow later adds or removals.
+        /// </summary>
+        public IList<string> AddedTestModuleIds
+        {
+            get { return new List<string>(_testCommandSenders.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tries to add a test module to the integration framework.
+        /// A test module removed with <see cref="RemoveTestModule"/> can be added again.
         /// </summary>
         /// <param name="testModuleId">The test module id</param>
         /// <returns>The test command response</returns>
         public TestCommandResponse TryAddTestModule(string testModuleId)
         {
-            // Commands to a module id that was never added return Error without touching the
-            // engine.
+            // Commands to a module id that was never added, or was removed again, return Error
+            // without touching the engine.
             if ( !_testCommandSenders.ContainsKey( testModuleId ) )
             {
                 // Only need one test sender and receiver per test module.
@@ -93,6 +103,50 @@
             // Adding is idempotent; every call pings again, so a missing module shows up as a
             // timeout.
             return TryPingTestModule(testModuleId);
+        }
+
+        /// <summary>
+        /// Tells whether a test module has been added and not removed since
+        /// </summary>
+        /// <param name="testModuleId">The test module id</param>
+        /// <returns>True if commands to the test module are sent to the engine</returns>
+        public bool IsTestModuleAdded(string testModuleId)
+        {
+            return _testCommandSenders.ContainsKey(testModuleId);
+        }
+
+        /// <summary>
+        /// Removes a test module that was added with <see cref="TryAddTestModule"/>.
+        /// Later commands to it return <see cref="Result.Error"/> until it is added again.
+        /// The connection to the host is kept.
+        /// </summary>
+        /// <param name="testModuleId">The test module id</param>
+        /// <returns>True if the test module was added and is now removed, false if it was not added</returns>
+        public bool RemoveTestModule(string testModuleId)
+        {
+            ITestCommandSender testCommandSender;
+            if (!_testCommandSenders.TryGetValue(testModuleId, out testCommandSender))
+            {
+                return false;
+            }
+
+            // Remove first so the id is gone even if disposing the sender throws.
+            _testCommandSenders.Remove(testModuleId);
+            testCommandSender.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all added test modules while keeping the connection to the host.
+        /// Later commands to them return <see cref="Result.Error"/> until they are added again.
+        /// </summary>
+        public void RemoveAllTestModules()
+        {
+            foreach (var testModuleCommandSender in _testCommandSenders)
+            {
+                testModuleCommandSender.Value.Dispose();
+            }
+            _testCommandSenders.Clear();
         }
 
         /// <summary>
@@ -129,7 +183,8 @@
 
         private TestCommandResponse SendCommand(TestCommand command)
         {
-            // No sender exists for this id, so TryAddTestModule was never called for it.
+            // No sender exists for this id, so TryAddTestModule was never called for it or
+            // RemoveTestModule has removed it since.
             if (!_testCommandSenders.ContainsKey(command.TestModuleId))
             {
                 return new TestCommandResponse(command.CommandId, Result.Error);
@@ -151,11 +206,7 @@
         {
             if (isDisposingManagedResources)
             {
-                foreach (var testModuleCommandSender in _testCommandSenders)
-                {
-                    testModuleCommandSender.Value.Dispose();
-                }
-                _testCommandSenders.Clear();
+                RemoveAllTestModules();
                 _host.DisableConnection();
             }
 
